Several tests in the Details, VPN-script and text suite depend on state an earlier run or a failed test may have left behind, so a check can pass or fail for the wrong reason. The saved report, the VPN script log and the marker files of the fake ipconfig are reused if they already exist. A Details window that a failed test left open may be picked up by the next test in place of the one it opens. Each test should start from a clean slate, and a failing test should not break the tests that run after it.

These tests write files into Gui.Home and open Details windows, and they assume nothing is there yet. Nothing in the file enforces that. Gui.Home belongs to the shared GuiServiceFixture and probably persists across the tests of the "gui" collection, and possibly across reruns against the same home. So anything one test leaves behind is still there for the next one.

Take the report check first. DetailsCollectSearchSaveAndClose builds the path of report.txt, calls saveFileDialog_FileOk and then reads the file. If an earlier run saved a report there and the save handler now silently writes nothing, File.ReadAllText still returns the old content. That content starts with "veltanex state report" and contains an IP-Config entry for the same host, so the checks pass although nothing was saved. Deleting the file just before the save means a missing report turns into a read failure. File.Delete on a path that does not exist is a no-op, so the clean case is unchanged.

The VPN test has a similar problem in the opposite direction. Its scripts append with ">>" to vpn-scripts.log, and the first check is Assert.Matches("^(down\n)+up\n$"). Suppose the log already holds "down\nup\ndown\n" from an earlier run. After this run appends "down\nup\n", the content is "down\nup\ndown\ndown\nup\n", and the anchored pattern fails even though the scripts behaved correctly. The later EndsWith("up\ndown\n") is weaker, but it reads the same file. Deleting the log before the scripts are configured makes both checks look only at this run's output.

DetailsCollectOffTheUiThread depends most on a clean slate, because its whole control flow rests on two marker files. Its own finally block writes "go" to release a script that may still be waiting, and nothing deletes that file afterwards. A failed round can also leave "started" behind. On the next run, a leftover "started" makes Harness.WaitUntil succeed before the fake ipconfig has even run. A leftover "go" means the script never blocks, so the tree may already be filled when the test asserts it is empty and the status reads "Collecting information". The fix is to remove the slow-bin folder, if present, before it is created and the script written. Deleting just the two markers would also work, but removing the folder also discards a stale ipconfig script, and that folder exists only for this test.

I considered deleting the markers at the end of the test instead. That is racy: "go" has to stay in place until the script has polled for it, and the script polls only every 0.1 s. Cleaning at the start has no such timing issue, so I keep the finally block as it is, writing "go".

The second kind of leftover is an open window. Gui.Open<Details>() evidently returns a Details window that is already shown. The second round of DetailsCollectOffTheUiThread calls it again after Update, on the window the first round opened, and gets that same window back. So if a test fails between opening Details and closing it, the window probably stays open. The next test's Gui.Open may then hand back that stale window instead of the one its own Ctrl+D opened. Its assertions would then run against old content or a half-finished collection.

Two things are needed. Each test that opens Details should first make sure none is showing. DetailsCollectOffTheUiThread should also close its window in its finally block rather than as the last statement of its try. Today the Gui.Do(() => d.Close()) call runs only when every assertion has passed.

I will put the closing in one static helper next to Node, since both tests and the finally block need the same thing. It runs on the UI thread through Gui.Do and closes every visible Details found in Application.OpenForms. It copies that list with ToList first, because closing a form changes the collection. Then it waits with Gui.WaitFor until no visible Details remains and returns the result. I check visibility rather than membership in OpenForms because the file already treats !d.Visible as the sign that Details has closed, after closeBtn_Click. A window that hides itself instead of being disposed may stay listed but is not a problem. At the start of the tests I assert on the result, so a window that refuses to close fails early with a clear reason and not later with a confusing one.

In the finally block I ignore the return value. An assertion there would hide the real failure the test hit. The helper runs after "go" has been written, so no collection is still blocked on ipconfig when the window closes. On the success path it closes the same window the old d.Close() closed, so a passing run behaves as before.

I considered wrapping the whole body of DetailsCollectSearchSaveAndClose in a try/finally to close its window on failure. That would re-indent most of the test for no gain. The check at the start of every test that opens Details already catches a window left by any earlier failure, including one from that test.

I also looked at Veltanex.StopConnection("internet") at the end of the VPN test, which runs only on success. I am leaving it alone, because from here I cannot tell whether stopping a connection that is already down is harmless. Moving it into finally could replace the real failure with a second exception.

No check is loosened. Every existing assertion stays, the report and log checks now see only this run's output, and the two tests that open Details gain an assertion that they start with no Details window showing. The other tests' behaviour and the settings they restore in finally blocks stay as they are.

@@ -49,10 +49,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Closes every Details window still shown, such as one a failed test left open, and waits
+        /// until none is visible; Gui.Open may otherwise hand a test that old window in place of
+        /// the one it opens. Returns false if a window stays visible.
+        /// </summary>
+        static bool CloseDetails() {
+            Gui.Do(() => {
+                foreach (Details old in Application.OpenForms.OfType<Details>().Where(f => f.Visible).ToList()) {
+                    old.Close();
+                }
+            });
+            return Gui.WaitFor(() => !Application.OpenForms.OfType<Details>().Any(f => f.Visible));
+        }
+
         [Fact]
         public void DetailsCollectSearchSaveAndClose() {
             Main m = main.Start();
             main.LogIn();
+            // a Details window left open by a failed test would otherwise be taken for this one
+            Assert.True(CloseDetails());
             Details d;
             // processes that end while the report lists them are skipped, the rest is collected
             var churn = System.Diagnostics.Process.Start("sh", "-c 'while :; do sleep 0.005 & sleep 0.005 & sleep 0.005; done'");
@@ -103,6 +119,8 @@
             Assert.Equal("GUI-Protocol", Gui.Get(() => Gui.Field<TreeView>(d, "treeView").SelectedNode.Text));
 
             string file = Path.Combine(Gui.Home, "report.txt");
+            // a report left by an earlier run must not pass for the one saved below
+            File.Delete(file);
             Gui.Do(() => {
                 // The dialog is never shown: the file name is set and the FileOk handler called
                 // directly, which writes the report.
@@ -123,6 +141,11 @@
             main.LogIn();
             // an ipconfig that runs until the test lets it end
             string bin = Path.Combine(Gui.Home, "slow-bin"), started = Path.Combine(bin, "started"), go = Path.Combine(bin, "go");
+            // marker files left by an earlier run would let the waits below pass before the script
+            // runs, or keep it from blocking at all
+            if (Directory.Exists(bin)) {
+                Directory.Delete(bin, true);
+            }
             Directory.CreateDirectory(bin);
             // The fake ipconfig marks its start, polls every 0.1 s for go, then prints one line.
             File.WriteAllText(Path.Combine(bin, "ipconfig"), "#!/bin/sh\ntouch " + started + "\nwhile [ ! -e " + go + " ]; do sleep 0.1; done\necho slow ipconfig\n");
@@ -132,6 +155,8 @@
             // Prepending the folder makes this ipconfig win the PATH lookup over any real one.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try {
+                // a Details window left open by a failed test would otherwise be taken for this one
+                Assert.True(CloseDetails());
                 Details d = null;
                 // collected from the window's start, then again with Update
                 foreach (Action collect in new Action[] {
@@ -156,17 +181,20 @@
                     File.Delete(go);
                     File.Delete(started);
                 }
-                Gui.Do(() => d.Close());
             } finally {
                 Environment.SetEnvironmentVariable("PATH", path);
                 // Writing go here ends a script still waiting, even if an assertion failed.
                 File.WriteAllText(go, "");
+                // The window is closed here, after go, so that a failed round leaves none open.
+                CloseDetails();
             }
         }
 
         [Fact]
         public void VpnScriptsRunOnConnectAndDisconnect() {
             string log = Path.Combine(Gui.Home, "vpn-scripts.log");
+            // lines left by an earlier run would break the checks on the log's content
+            File.Delete(log);
             VeltanexConfig config = VeltanexConfig.GetConfig();
             // the start script writes more than a pipe holds
             config.GuiOnVpnStart.Value = "head -c 200000 /dev/zero; echo up >> " + log;
